The Pensum import records each rejected line as a TmpConEc row and clears a user's earlier rows, but its statement table has no way to read those rows back. A procedure that wants to show the user what was turned away must bring its own query and repeat the column types. Please let the import's data store return all TmpConEc rows of a given user code, in TmpConsec order, with every nullable column's null state. Give it a cursor number after the existing ones, so current callers keep their numbers, parameters and results.

The class holds the statements of the Pensum import as one table, and the position of a statement in that table is the number callers use. According to the header comment, the statements clear the user's earlier TmpConEc rows, look things up for each line, and then insert either a TmpConEc row or a Pensum row. So TmpConEc is cleared and written here, but nothing here reads it. The last three entries are plain selects over Person, Alumno and ProAsi, and the cursor list stops at def[11].

That is the gap. Whoever wants to tell the user which lines were rejected has the rows in the database but no statement in this table to fetch them. The alternative is a query kept somewhere else that repeats column lengths and null handling this class already has to know. Those two descriptions would sooner or later disagree, and the one that writes the rows is the better place to describe how to read them.

I add one select at number 12. It has to go at the end because getCursors wraps def by position and both switch methods use the same number. Inserting it next to the other TmpConEc statements would read more naturally, but it would shift every number after it and quietly point existing calls at other statements. pro824 builds its DataStoreProvider from a new pro824__default, so it gets the same cursors at 0 to 11 as before, plus one it need not open.

I also consider returning only a count of rejected rows. It is smaller, but it answers only how many lines failed, not which ones, and a caller who fetches the rows can count them anyway. The full row is the more useful result for about the same machinery.

The select takes the user code as a Char of 20 and compares it with TmpWrkSta. It lists the nine columns in the order TmpNroPc, TmpWrkSta, TmpCodAlu, TmpConsec, the four TmpValor columns and TmpValorT, which is meant to match the insert's column order so the two can be compared side by side. Rows are ordered by TmpConsec, then by TmpNroPc, so that rows sharing a TmpConsec value, or having none, still follow a stated rule. SQL Server places null TmpConsec values first in an ascending order, which is acceptable here.

For locking I follow the neighbouring selects and use NOLOCK, with the same error mask, fetch size of 100 and cache setting. A connection always sees its own uncommitted rows, so a caller can read the rejected lines before the import commits as well as after. The filter restricts the result to one user code, so uncommitted rows under other codes do not appear in it. An update lock would be wrong here because nothing is rewritten after the read.

The part that needs care is the buffer layout. The first three columns are text with no null flag. From column 4 onward, the value goes to buf[2c-5] and the flag to buf[2c-4], so column 9 ends at buf[13] and buf[14], and the caller supplies fifteen one-element arrays. In getResults the value comes before the flag, as it already does for cursor 11, where ProImpPro fills buf[3] and its flag fills buf[4]. When binding, the flag comes first. Someone copying a list from one method to the other would get that backwards, so I spell it out in a comment.

Take a rejected row for user code U01 whose TmpConsec is null and whose TmpValorT is 3.50. Today there is no position 12 in the array getCursors returns, setParameters binds nothing for 12 because no case matches, and getResults leaves the buffers untouched. With the new select, U01 is bound to the first placeholder, buf[1] receives the user code, buf[4] becomes true for the missing TmpConsec, buf[13] holds 3.50 and buf[14] is false. For a ProAsi row, cursor 11 still fills buf[0] to buf[4] exactly as it does now.

On types, TmpConsec is read as an int, the four TmpValor columns as long, and TmpValorT as a decimal. The whole-number columns are probably handed over as long when they are inserted, so reading them as long lets a value come back in the type it went in with. TmpValorT keeps its decimals. A user with no rejected lines simply gets no rows, which needs no special handling.

A test should pin down that there are thirteen cursors with the first twelve in their old order, that only the requested user's rows come back, that they arrive in TmpConsec order, and that a row with a mix of nulls and values lands in the right slots. It still has to be checked that the provider accepts a caller that supplies buffers for only twelve cursors; it probably looks at a buffer set only when that cursor is opened. The class comment also needs adjusting, because it says every statement takes the parameters pro824 passes, and that is no longer true of all of them.

@@ -1,9 +1,10 @@
 /*
- * Defines, once and shared by every instance, the twelve SQL statements behind the Pensum import,
+ * Defines, once and shared by every instance, the thirteen SQL statements behind the Pensum import,
  * and moves values between them and the calling procedure. Those statements clear the user's
  * earlier TmpConEc rows and look up the program, modality, persons, student rows and subjects of
  * each line. They then insert a TmpConEc row or a Pensum row, and where a Pensum key already
- * exists they read that row under an update lock before rewriting it. getCursors wraps each
+ * exists they read that row under an update lock before rewriting it. The last statement reads a
+ * user's TmpConEc rows back, so that the rejected lines can be shown. getCursors wraps each
  * definition in a cursor at the same index, and that index is the cursor number that getResults
  * and setParameters switch on. setParameters binds a call's parms array to the @ placeholders in
  * order, and getResults copies a fetched row into the caller's one-element arrays.
@@ -20,8 +21,9 @@
    /// row, 3 a rejected line's TmpConEc row, 4 the Pensum row of a valid line, 5 and 6 that row
    /// read and rewritten when its key is already there, 7 the program (Pac), 8 the modality
    /// (ModGra), 9 the persons of a document number, 10 the student rows of a person, 11 the
-   /// subjects (ProAsi) of a subject code. Each takes the parameters pro824 passes, a nullable
-   /// column after its null flag.
+   /// subjects (ProAsi) of a subject code, 12 the TmpConEc rows of a user, read back. Statements 0
+   /// to 11 take the parameters pro824 passes, a nullable column after its null flag; 12 takes the
+   /// user code alone.
    /// </summary>
    public class pro824__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -48,6 +50,7 @@
          ,new ForEachCursor(def[9])
          ,new ForEachCursor(def[10])
          ,new ForEachCursor(def[11])
+         ,new ForEachCursor(def[12])
        };
       }
 
@@ -158,6 +161,12 @@
             prmP00OJ13 = new Object[] {
             new Object[] {"@AV56ProCodPro",SqlDbType.Char,80,0}
             } ;
+            // The user code whose rejected lines are read back; it is matched against TmpWrkSta, as
+            // in the DELETE (cursor 0).
+            Object[] prmP00OJ14 ;
+            prmP00OJ14 = new Object[] {
+            new Object[] {"@AV95usucod",SqlDbType.Char,20,0}
+            } ;
             // The order of this array fixes the cursor numbers. Reference reads use NOLOCK, so
             // they take no shared locks and may see uncommitted rows. Cursor 5 uses UPDLOCK
             // instead, so the Pensum row it reads stays locked against other writers until the
@@ -177,6 +186,10 @@
                ,new CursorDef("P00OJ11", "SELECT [PerNumDoc], [PerConPer] FROM [Person] WITH (NOLOCK) WHERE [PerNumDoc] = @AV111PerNumDoc ORDER BY [PerNumDoc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKREFRESHFAILED, false, this,prmP00OJ11,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00OJ12", "SELECT [PerConPer], [AluCodAlu] FROM [Alumno] WITH (NOLOCK) WHERE [PerConPer] = @AV65PerConPer ORDER BY [PerConPer] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKREFRESHFAILED, false, this,prmP00OJ12,100, GxCacheFrequency.OFF ,false,false )
                ,new CursorDef("P00OJ13", "SELECT [ProCodPro], [ProConPro], [ProImpPro] FROM [ProAsi] WITH (NOLOCK) WHERE [ProCodPro] = @AV56ProCodPro ORDER BY [ProConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKREFRESHFAILED, false, this,prmP00OJ13,100, GxCacheFrequency.OFF ,false,false )
+               // Reads back what cursor 3 inserts, with the columns in that INSERT's order. It stays
+               // last so that the numbers of the cursors before it do not move. NOLOCK does not hide
+               // the rows of a run that has not committed yet.
+               ,new CursorDef("P00OJ14", "SELECT [TmpNroPc], [TmpWrkSta], [TmpCodAlu], [TmpConsec], [TmpValor1], [TmpValor2], [TmpValor3], [TmpValor4], [TmpValorT] FROM [TmpConEc] WITH (NOLOCK) WHERE [TmpWrkSta] = @AV95usucod ORDER BY [TmpConsec], [TmpNroPc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKREFRESHFAILED, false, this,prmP00OJ14,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -254,6 +267,27 @@
                   ((decimal[]) buf[3])[0] = rslt.getDecimal(3) ;
                   ((bool[]) buf[4])[0] = rslt.wasNull(3);
                   return;
+               // TmpConEc rows of a user: the three text columns fill buf[0..2]. Each of columns 4
+               // to 9 then takes a value at buf[2c-5] and a null flag at buf[2c-4]; for TmpValorT,
+               // c = 9 gives buf[13] and buf[14]. The value comes before its flag here, while the
+               // insert's parms (cursor 3) hold the flag first.
+               case 12 :
+                  ((String[]) buf[0])[0] = rslt.getString(1, 10) ;
+                  ((String[]) buf[1])[0] = rslt.getString(2, 20) ;
+                  ((String[]) buf[2])[0] = rslt.getString(3, 15) ;
+                  ((int[]) buf[3])[0] = rslt.getInt(4) ;
+                  ((bool[]) buf[4])[0] = rslt.wasNull(4);
+                  ((long[]) buf[5])[0] = rslt.getLong(5) ;
+                  ((bool[]) buf[6])[0] = rslt.wasNull(5);
+                  ((long[]) buf[7])[0] = rslt.getLong(6) ;
+                  ((bool[]) buf[8])[0] = rslt.wasNull(6);
+                  ((long[]) buf[9])[0] = rslt.getLong(7) ;
+                  ((bool[]) buf[10])[0] = rslt.wasNull(7);
+                  ((long[]) buf[11])[0] = rslt.getLong(8) ;
+                  ((bool[]) buf[12])[0] = rslt.wasNull(8);
+                  ((decimal[]) buf[13])[0] = rslt.getDecimal(9) ;
+                  ((bool[]) buf[14])[0] = rslt.wasNull(9);
+                  return;
          }
       }
 
@@ -507,6 +541,10 @@
                case 11 :
                   stmt.SetParameter(1, (String)parms[0]);
                   return;
+               // The user code whose TmpConEc rows are read back.
+               case 12 :
+                  stmt.SetParameter(1, (String)parms[0]);
+                  return;
          }
       }
 
